When several logs go into a support bundle, a log's alphabetical position can decide whether its contents survive. A 3 MiB log that sorts first among eight is replaced by the omission notice even when the other seven are tiny and nearly all of the 16 MiB allowance goes unused. Support then misses the log that matters. A log within the 4 MiB per-file limit should be left out only when the logs together really do not fit. In that case small logs should still be kept, and the most recently written larger ones preferred. Limits, notice text and entry order stay unchanged.

The loop over user logs decides each log's fate at the moment it opens it. It takes what is left of the 16 MiB input allowance, divides it by the number of logs still to come, this one included, caps the result at 4 MiB, and compares the file's length with that. A log that is larger gets the placeholder text, and the loop moves on without ever returning to it.

The cause of the trouble is that the loop knows nothing about the later files. It has to assume that each of them may need a full even share, so it is strict early on and generous near the end. Unused allowance flows forward to later names and never back to earlier ones. Because the list is sorted by file name, the alphabet ends up choosing which logs support can read.

Take eight logs and no native ones, where the first by name is 3 MiB and the other seven are 10 KiB each. The present lines compute 16 MiB divided by 8, which is 2 MiB, find 3 MiB larger than that, and store the placeholder. The bundle then carries roughly 70 KiB of real input. If the same 3 MiB log sorts last, the divisor is 1, the cap of 4 MiB applies, and it goes in whole.

The remedy is to learn every length before deciding anything. ReadUserLogs opens all the user logs, records length and last write time, asks ChooseCompleteLogs which ones go in whole, and only then reads. In the example the even share is still 2 MiB, but it now only determines who is served first. The seven small logs are accepted, then the 3 MiB log is weighed against almost 16 MiB of remaining room and accepted too.

When the logs really do not all fit, something has to rank them. I could serve the smallest first, which keeps the highest number of files, but that tends to sacrifice the big active log, which is probably the one support wants. Strictly newest first has the opposite flaw: four fresh 4 MiB logs could push out an old log of a few kilobytes that is kept today. So I serve logs at or under the even share first, and the larger ones after that, newest first.

That first group cannot crowd itself out. Each member takes at most one even share, and each larger log only needs room for the short notice, so as long as a share is bigger than the notice the arithmetic always closes. Logs at or below the initial even share are therefore kept just as they are now, unless they break the 4 MiB cap, which applies to every log regardless of group.

Notices cost input bytes as well, and the present loop charges for them. I keep that by setting aside a minimum for every log up front, the smaller of its own length and the notice's length, and then charging only the extra needed to include it complete. Using the smaller of the two matters for empty and very short logs: if every log reserved a full notice, a set that fits exactly could lose a file for no reason. With this rule, whenever the total is within the allowance and no log is over 4 MiB, nothing is omitted.

Five logs of exactly 4 MiB show the other side. Today the first is measured against 3.2 MiB and omitted, the second against a quarter of slightly less than 16 MiB and omitted by a few bytes, and the last three by name go in. With the new selection all five are above the even share, so they are taken by write time. Three fit, and the fourth fails because the fifth log's notice also needs space. The count is the same, but the survivors are the three most recently written. Equal timestamps fall back to name order, because the sort is stable and its input is already sorted by name.

A log that does not fit is skipped without ending the selection, so an older and somewhat smaller log can still use the leftover room. This is a greedy choice and not an optimal packing. I think that is right here: the rule can be explained in one sentence, and a search for the best combination would make it hard to predict why a given log is missing.

I considered keeping the tail of an oversized log in place of the notice. It is tempting, since the newest lines are the useful ones, but it would hand the redaction function a fragment that starts at an arbitrary point, and whether that function copes with missing earlier context still has to be checked. Selecting whole files avoids the question, and the notice keeps saying something true: the complete contents did not fit.

Logs may still be written while this runs, so the measured lengths have to match what is read. I keep each handle open from measuring to reading and read only the recorded length, which preserves today's behaviour for a file that grows. A file that shrinks in between still makes ReadExactly throw and the export fail. The cost is up to 64 handles open at once, the file limit, and all accepted raw contents in memory together before redaction. That is bounded by the same 16 MiB, and the handles are closed in a finally block before any redaction of user logs starts, so they are not held during the slower part.

One consequence deserves honesty. Since more real content gets in, the redacted output can come closer to its own total limit. If redaction lengthens the text of a nearly full bundle, the output check can now fail an export that previously had slack from a needless omission. The same failure is already possible when the logs divide evenly, and turning that check into a further omission would weaken a deliberate guarantee, so I leave it as it is.

Around this, a few things need care. An empty list must return before the division, because a missing directory has to keep giving an empty bundle and not a failure. The notice is encoded once into a static array, which has to be declared after StrictUtf8 because static initialisers run in textual order. The comments that describe a share of the remaining budget become false and need rewriting. The entries are still produced in the order of the sorted list, whatever order the selection used, and the legacy-user- renaming is untouched.

Tests should pin the eight-log case with the 3 MiB file sorted first and check that its contents arrive. They should also set explicit write times on five 4 MiB logs, with the newest three not being the last three by name, and check which contents survive while FileNames stays alphabetical. Further useful cases are a log one byte over 4 MiB that is still replaced by the notice, four logs of exactly 4 MiB that all survive without native logs, and a small old log that is kept beside several large recent ones.

@@ -3,8 +3,9 @@
  * native helper's log snapshot. Native logs are added first, then user files sorted by name, and
  * every entry passes through SanitizeBytes, which strictly decodes UTF-8, rejects NUL characters,
  * applies the redaction function and tracks the running output size. Limits apply in both
- * directions: input budgets are checked before reading, and output totals are checked after
- * redaction. Every failure inside ToBytes, including one thrown by the redaction function, is
+ * directions: the input budget is shared out over all user logs before any of them is read, and
+ * output totals are checked after redaction. User logs that do not fit are replaced by a notice,
+ * never cut short. Every failure inside ToBytes, including one thrown by the redaction function, is
  * replaced by an InvalidOperationException carrying only a fixed message.
  */
 using System.Globalization;
@@ -25,8 +26,8 @@
     internal const int MaxInputBytesPerFile = 4 * 1024 * 1024;
     internal const int MaxTotalInputBytes = 16 * 1024 * 1024;
     /// <summary>
-    /// Replaces a user log that is larger than its share of the remaining budget, and is sanitized
-    /// like real content.
+    /// Replaces a user log that exceeds the per-file limit or finds no room beside the logs that
+    /// take precedence over it, and is sanitized like real content.
     /// </summary>
     private const string OmittedLog = "[Log omitted because its complete contents exceed the support log size limit.]\n";
     private const string SafeFailure = "Support logs could not be safely prepared.";
@@ -34,6 +35,10 @@
     /// With throwOnInvalidBytes set, invalid UTF-8 throws and ends up as the generic failure.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+    /// <summary>
+    /// Encoded once because its length is part of the budget; must stay below StrictUtf8.
+    /// </summary>
+    private static readonly byte[] OmittedLogBytes = StrictUtf8.GetBytes(OmittedLog);
 
     /// LOCAL_APPLICATION_DATA\ZalvoLioClient — spelled out here so this
     /// exporter doesn't depend on the logging service having run.
@@ -66,6 +71,8 @@
     /// any other failure surfaces as an <see cref="InvalidOperationException"/>.
     /// Sanitization and capacity are guaranteed before any bytes are returned. If redaction
     /// reported failure no write is attempted and the exception contains no raw log content.
+    /// When the logs do not all fit, small ones are kept and the most recently written larger
+    /// ones are preferred; each log left out keeps its entry, holding a short notice.
     /// </summary>
     public static BundleResult ToBytes(string? sourceDir = null)
         => ToBytes(sourceDir, native: null);
@@ -137,28 +144,9 @@
         var rawFiles = new List<(string Name, byte[] Bytes)>(files.Count + priority.Count);
         foreach (var item in priority)
             rawFiles.Add((item.Name, SanitizeBytes(item.Bytes!, redact, ref outputTotal)));
-        for (var index = 0; index < files.Count; index++)
-        {
-            var path = files[index];
-            using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var initialLength = input.Length;
-            // Splits the remaining budget evenly over this and the later files, capped at 4 MiB;
-            // for example, 15 MiB left over 3 files gives 5 MiB, capped to 4 MiB, and a 1 MiB
-            // first file leaves 14/2 = 7 MiB, again capped to 4 MiB.
-            var remaining = Math.Min(MaxInputBytesPerFile, (MaxTotalInputBytes - inputTotal) / (files.Count - index));
-            byte[] bytes;
-            // Length is read once at open; ReadWrite sharing lets writers continue, but only
-            // initialLength bytes are read.
-            if (initialLength > remaining)
-                bytes = StrictUtf8.GetBytes(OmittedLog);
-            else
-            {
-                bytes = new byte[checked((int)initialLength)];
-                input.ReadExactly(bytes.AsSpan());
-            }
-            // Charges the bytes actually kept, which is the placeholder's length when a log was
-            // omitted.
-            inputTotal += bytes.Length;
+        // All user logs are read, and their handles closed, before the first one is sanitized.
+        foreach (var (path, bytes) in ReadUserLogs(files, MaxTotalInputBytes - inputTotal))
+        {
             var name = Path.GetFileName(path);
             if (NativeLogSnapshot.LifecycleNames.Contains(name, StringComparer.OrdinalIgnoreCase))
                 name = "legacy-user-" + name;
@@ -186,6 +174,74 @@
         }
     }
 
+    private readonly record struct UserLog(string Path, FileStream Input, long Length, DateTime LastWriteUtc);
+
+    /// <summary>
+    /// Returns the contents of every log in the order given, with the omission notice standing in
+    /// for each log that does not fit into the budget.
+    /// </summary>
+    private static List<(string Path, byte[] Bytes)> ReadUserLogs(List<string> paths, long budget)
+    {
+        var inputs = new List<FileStream>(paths.Count);
+        try
+        {
+            // Length is read once at open and the handle is kept until the log is read; ReadWrite
+            // sharing lets writers continue, but only the recorded length is read.
+            var logs = new List<UserLog>(paths.Count);
+            foreach (var path in paths)
+            {
+                var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                inputs.Add(input);
+                logs.Add(new UserLog(path, input, input.Length, File.GetLastWriteTimeUtc(path)));
+            }
+
+            var complete = ChooseCompleteLogs(logs, budget);
+            var contents = new List<(string Path, byte[] Bytes)>(logs.Count);
+            foreach (var log in logs)
+            {
+                var bytes = OmittedLogBytes;
+                if (complete.Contains(log.Path))
+                {
+                    bytes = new byte[checked((int)log.Length)];
+                    log.Input.ReadExactly(bytes.AsSpan());
+                }
+                contents.Add((log.Path, bytes));
+            }
+            return contents;
+        }
+        finally
+        {
+            foreach (var input in inputs)
+                input.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Picks the paths of the logs that are packed whole. Logs no larger than an even share of the
+    /// budget come first, then the larger ones from the most recently written to the oldest.
+    /// </summary>
+    private static HashSet<string> ChooseCompleteLogs(List<UserLog> logs, long budget)
+    {
+        var complete = new HashSet<string>(StringComparer.Ordinal);
+        if (logs.Count == 0)
+            return complete;
+
+        var evenShare = budget / logs.Count;
+        // Every log is charged its minimum up front, so that a notice always has room. Logs shorter
+        // than the notice are charged their own length, which lets a set that just fits stay whole.
+        var left = budget - logs.Sum(item => Math.Min(item.Length, OmittedLogBytes.Length));
+        foreach (var log in logs.OrderBy(item => item.Length > evenShare).ThenByDescending(item => item.LastWriteUtc))
+        {
+            var extra = log.Length - Math.Min(log.Length, OmittedLogBytes.Length);
+            // A log that does not fit is skipped; a smaller one further on may still do.
+            if (log.Length > MaxInputBytesPerFile || extra > left)
+                continue;
+            left -= extra;
+            complete.Add(log.Path);
+        }
+        return complete;
+    }
+
     private static byte[] SanitizeBytes(byte[] bytes, Func<string, string> redact, ref long totalOutput)
     {
         if (bytes.Length > MaxInputBytesPerFile)
